Finalize stops tearing down at the first exception. If one Unadvise fails, the helpers after it stay advised and the connection point is never released. Both fields also keep their old values, so a later Finalize starts over from the first helper, which was already unadvised, and probably fails again there. The same happens if the release itself throws.

Teardown should run to the end whatever fails: every remaining helper unadvised, the connection point released, and the provider left disconnected. The caller should still get the first exception, with its original type and stack trace.

Finalize takes the monitor lock on the provider and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After that it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. All of this sits in one straight sequence inside a try whose finally only exits the monitor. Nothing between the first Unadvise and the two assignments is protected, so any throw along the way skips every step after it.

Take a list with three helpers whose cookies I will call A, B and C, where Unadvise with B throws a COMException. Today Unadvise(A) succeeds and Unadvise(B) throws out of the foreach. C is never unadvised, ReleaseComObject never runs, and both fields keep their values. The exception passes through the finally, the lock is released, and the caller sees the COMException.

The provider is now in a bad state. m_ConnectionPoint is still non-null, so the guard that is meant to make a second Finalize harmless does not apply. A second call walks the same list and calls Unadvise(A) again. That cookie is already gone on the control's side, so the call probably fails too, and B and C are never reached. The add_ methods probably decide whether to connect by checking whether m_ConnectionPoint is null, so a later subscription would reuse a connection point that has been partly torn down. The other part of the class calls this.Finalize(), probably from its dispose path, and that path ends up leaking the connection point and leaving sinks advised.

A throw from ReleaseComObject after every Unadvise succeeded is the milder case, but it has the same flaw. The fields stay set, and a repeat Finalize would unadvise cookies that are already gone.

What I want is a teardown that always finishes. Every helper gets its Unadvise attempt, the release is always attempted, and both fields always end up null. Only then is a failure reported. The question is which failure, and in what form. Today the caller gets exactly one exception: the first one, as it was thrown. To keep that, I capture the first failure with ExceptionDispatchInfo.Capture and call Throw on it at the end. That rethrows the same exception object, with the same type and its original stack trace. Later failures are dropped.

I considered collecting every failure into an AggregateException. That would change the exception type whenever something fails, even for a single failure, unless I special-cased it. Any caller that catches COMException would silently stop catching it. Keeping the first failure as it was is the smaller, compatible choice.

I also considered keeping the connection point and the failed helpers so a later Finalize could retry only those. I reject that. A retry with the same cookie will most likely fail the same way. It would also keep m_ConnectionPoint non-null, which is exactly the half state that confuses the add path and breaks the "second call does nothing" rule. Clearing both fields regardless is simpler and keeps the existing comments true.

The work is split into two private methods. The first, UnadviseEachSinkHelperForFinalize, loops over the list. Each Unadvise gets its own try/catch, the first failure is kept as an ExceptionDispatchInfo, and that value (or null) is returned. The second, ReleaseConnectionPointForFinalize, wraps ReleaseComObject the same way. Finalize calls the first inside a try/catch of its own. That outer catch handles the case where the list cannot be walked at all, for example a null list or an entry that is not a sink helper. Such an exception is captured the same way and still does not stop the release. Finalize then calls the release method and keeps the release failure only if no Unadvise failed. It nulls both fields and throws the kept failure if there is one. The throw happens inside the existing try, so the finally still exits the monitor.

Order still matters. The release comes after every Unadvise attempt, because those are calls on the same COM object, and I keep the existing comment saying so. The nulling comes after the release attempt. Catching Exception needs using System, and ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so both imports are added.

For the A, B, C example, the new code behaves like this. Unadvise(A) succeeds. Unadvise(B) throws and is captured. Unadvise(C) still runs. ReleaseComObject runs, both fields become null, and the same COMException from B is thrown to the caller. A second Finalize finds m_ConnectionPoint null and does nothing, as the comment in the method already claims. If instead all three Unadvise calls succeed and only the release throws, the fields are still nulled and the release's exception is what surfaces. That is the same exception the caller gets today, but the provider is no longer left connected.

One edge case cannot be fixed from here. A helper whose Unadvise failed may still be held by the control, and its delegates may keep being called. The cookie is the only handle this class has for that sink, and once the connection point is released there is nothing more to try. This is no worse than today, where all the helpers after the failing one stay advised as well. I also make sure nothing changes for the all-success path. There the sequence of calls is the same as before, and nothing is thrown.

Comments need to match the new behaviour. The file header gets a sentence saying that a failure does not cut the teardown short. The summary on Finalize says the steps all run and that the first exception is thrown again. The comment about entering the lock before the try now talks about the rethrown first failure rather than Unadvise or the release throwing directly. The comment saying a second Finalize does nothing becomes true in every case rather than only after success, so it stays as it is. The event accessors themselves are untouched.

A test should use a fake connection point that records each Unadvise cookie and each release, and that can be told to throw on a chosen cookie or on release. With three helpers and a throw on the second cookie, the test should check four things: all three cookies were passed to Unadvise in list order, the release happened once, both fields are null, and the exception caught is the same instance the fake threw. A second Finalize must make no calls. A separate case should throw only on release and check that the fields are still null afterwards. Another should throw on two cookies and check that only the first one surfaces. A last case with no failures should show the same calls and no exception.

@@ -1,7 +1,10 @@
 /*
  * Connects .NET event subscriptions to the control's COM connection point. Each of the 24 explicit
  * event accessors hands its delegate to the matching add_ or remove_ method of this class, and
- * Finalize undoes whatever those subscriptions left connected. The accessors and Finalize share
+ * Finalize undoes whatever those subscriptions left connected. A failure during that teardown
+ * does not cut it short: the remaining helpers are still unadvised, the connection point is still
+ * released and both fields still end up null before the first failure is thrown again.
+ * The accessors and Finalize share
  * m_ConnectionPoint and m_aEventSinkHelpers, and each helper in that list carries the cookie that
  * Unadvise needs. Finalize guards this shared state with a monitor lock on the provider object
  * itself. Because the events are implemented explicitly, they are reached only through an
@@ -9,11 +12,42 @@
  */
 namespace WITDrawLib50
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
 
     internal sealed partial class _IWitDrawCtrlEvents_EventProvider
     {
+        /// <summary>
+        /// Unadvises every helper in m_aEventSinkHelpers with its own cookie and carries on past
+        /// any helper whose Unadvise throws. Returns the first such failure, captured with its
+        /// stack trace, or null when every Unadvise succeeded. Called only from Finalize, under
+        /// the monitor lock and while m_ConnectionPoint is not null.
+        /// </summary>
+        private ExceptionDispatchInfo UnadviseEachSinkHelperForFinalize()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (_IWitDrawCtrlEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception failure)
+                {
+                    // Later helpers are still unadvised; only the first failure is kept, so the
+                    // caller sees the same exception it would have seen from the first Unadvise
+                    // that threw.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(failure);
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
         /// <summary>
         /// The interface's events, each handed on to its add_ and remove_ method.
         /// </summary>
@@ -182,12 +216,14 @@
         /// <summary>
         /// Ends every subscription still open: under the same lock as add and remove, each helper
         /// in the list is unadvised with its own cookie, then the connection point is released
-        /// and both fields are left null. A later add connects again.
+        /// and both fields are left null. A later add connects again. An Unadvise or release that
+        /// throws does not stop the rest of these steps; once all of them have run, the first
+        /// exception is thrown again with its original stack trace, and any later ones are dropped.
         /// </summary>
         public void Finalize()
         {
-            // Entering before the try and exiting in finally releases the lock even when Unadvise
-            // or the release throws, so other threads waiting on it do not block.
+            // Entering before the try and exiting in finally releases the lock even when the first
+            // failure is thrown again, so other threads waiting on it do not block.
             Monitor.Enter(this);
             try
             {
@@ -195,20 +231,56 @@
                 // Finalize does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IWitDrawCtrlEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    ExceptionDispatchInfo firstFailure;
+                    try
+                    {
+                        firstFailure = this.UnadviseEachSinkHelperForFinalize();
+                    }
+                    catch (Exception failure)
+                    {
+                        // The list itself could not be walked; the connection point is still
+                        // released below.
+                        firstFailure = ExceptionDispatchInfo.Capture(failure);
                     }
                     // The release comes only after every Unadvise, since those are calls on this
-                    // same object.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // same object. It is attempted even when an Unadvise failed.
+                    ExceptionDispatchInfo releaseFailure = this.ReleaseConnectionPointForFinalize();
+                    if (firstFailure == null)
+                    {
+                        firstFailure = releaseFailure;
+                    }
+                    // Both fields are cleared whatever failed, so a second Finalize does nothing
+                    // and a later add connects again instead of reusing a half torn down
+                    // connection point.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
+                    }
                 }
             }
             finally
             {
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases m_ConnectionPoint and returns the failure, captured with its stack trace, or
+        /// null when the release succeeded. The field is not cleared here; Finalize clears both
+        /// fields afterwards whether or not this failed.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseConnectionPointForFinalize()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                return null;
+            }
+            catch (Exception failure)
+            {
+                return ExceptionDispatchInfo.Capture(failure);
             }
         }
     }
